When the same toast text is requested several times in quick succession (a repeated error, the same reward granted twice, a list with duplicate lines), every request takes its own label. The copies stack on screen, use up the label pool and keep the queue busy, so other messages wait longer. Identical text that is still queued or still held on screen should instead be counted on the existing entry and shown once with a repeat suffix such as "(x2)". A visible one should keep showing for its full hold time from the latest repeat. Distinct messages must behave exactly as they do now.

Today the controller keeps a plain `List<string>` as its queue. Both `ShowMessageType2` overloads append every text they get, with no check. `Update` pops the head every `timePerMessageType2` seconds and `ShowSingleMessage` puts it into the first pool label whose parent is `Hidden`. Each label then runs `PlayNewMessage`: a 0.2-second entry tween, a fixed `WaitForSeconds(timeWait)` of 3 seconds, a fade into `FadingGroup`, and a return to `Hidden`. Nothing compares texts. Calling `ShowMessage("Một")` three times in one frame gives three queue entries and, 0.4 seconds later, three labels under `GroupMessage` with identical text.

This causes real trouble. The pool scan in `ShowSingleMessage` only looks at `maxMessage` entries, and a message that finds no free label stays at the head of the queue. So a burst of duplicates can starve everything behind it. The currency helpers make this likely. A silver change of +10 reported twice turns into two identical green lines. Because only distinct texts carry information, collapsing duplicates is a feature that belongs to this class's own job.

The behaviour I want has three cases. If a label is in its hold phase showing the same base text, that label counts the repeat, updates its text to a suffix like "(x2)", and restarts its hold so it stays visible for `timeWait` from the latest request. If the text is still waiting in the queue, the queued entry's count goes up and nothing new is queued. Otherwise the text is queued as before. A text whose label is already fading out gets a fresh label, because reviving a fading label would fight the alpha tween that is already running.

For this the queue needs more than strings. I need a small private class holding the base text, a count starting at 1, and the time at which the hold ends. The queue becomes a list of those entries. I also need a map from the labels in their hold phase to their entries, so a repeat can find the visible label. `listMessageOnShow` only holds GameObjects in order and is used for restacking, so I leave it alone and add the map beside it. An entry leaves the map at the same moment it leaves `listMessageOnShow`, when the hold ends, so "held" means the same thing in both.

Restarting the hold rules out the single `WaitForSeconds(timeWait)`, because that wait cannot be extended once started. I could stop the label's coroutine and start a new one, but the handle `StartCoroutine` returns is discarded here. Restarting would also replay the 5x entry scale every time, which looks wrong for a repeat. Instead the coroutine stores `Time.time + timeWait` on the entry and yields a frame at a time until `Time.time` passes the stored value. A repeat just pushes that value forward. `Time.time` is scaled time like `WaitForSeconds`, so the timing matches today's when nothing repeats: the hold still ends `timeWait` after the entry tween starts. The existing comment gets reworded to say the wait is counted from the start of the entry and can be pushed back.

For a visible cue on a repeat I reuse the call the file already makes, `TweenScale.Begin` on the same label, with a small pulse from 1.3 down to 1 over `timePerMessage`. If the entry tween is still running, `Begin` takes over the same tween component and still ends at scale 1, so the label cannot be left stretched.

The repeat suffix is built from base text and count in one small formatting method. A count of 1 returns the text unchanged, so a message shown once displays exactly as it does today. That matters for the currency helpers, whose colour tags must come out byte for byte the same. For higher counts I append " (x" + count + ")" with no extra NGUI tag. The suffix then inherits any open colour, so "+10" in green becomes "+10 (x2)" in green. A closing `[-]` would have to assume how many colours the caller opened. Duplicates are matched on the base text, never on the formatted label text, so "(x2)" can never take part in a comparison.

The lookup order is the held labels first, then the queue. The two cannot match the same text at once. A queued entry is only created when no held label matches, and it leaves the queue at the moment it gets a label. So order only decides which pass runs first, and checking the visible labels first gives feedback right away.

Both `ShowMessageType2` overloads route each text through one enqueue method that does this matching. Both keep setting `currentIndex = countShowingMessage` afterwards, as today. The list overload loops over the list, so duplicates inside one batch also collapse. When `ShowMessage(list)` runs with `isClearOldData` true, the clear happens first. The batch therefore only merges with itself, and nothing from before the clear is revived. `ClearAllMessage` has to empty the new map along with `listMessageOnShow`, since it stops all coroutines and moves every label back to `Hidden`. A stale entry there would let a later repeat rewrite a label that is hidden or reused.

`ShowSingleMessage` takes the entry instead of a string. It writes the formatted text into the label, registers the label in the map, and passes the entry to `PlayNewMessage`. The call in `Update`, `ShowSingleMessage(queueMessage[0])`, compiles unchanged because the head is now an entry. The rest of that method stays as it is: the restacking loop, the scan of `maxMessage` labels, and the `RemoveAt(0)` once a label has taken the head. The `isShowingMessage` property now checks `queueMessage.Count > 0`. The list is never null, and I would rather not assume that `MzUtilities.IsNullOrEmpty` accepts a list of a private type.

Two examples. Three `ShowMessage("Một")` calls in one frame today leave three strings in the queue, and after two more intervals there are three children under `GroupMessage` all reading "Một". With the change the queue holds one entry with count 3, and one label appears reading "Một (x3)". `GroupMessage` ends up with one child, and the pool keeps the other labels free. Second example: a +10 silver change arrives, then the same change again one second later. Today that gives two labels, the first fading at about 3 seconds and the second at about 4. With the change the first label changes to "…+10 (x2)", pulses, and stays until 3 seconds after the second call, about 4 seconds in total. Then it fades once.

Edge cases. A `null` message still compares fine with `==` and formats to `null`, the same label text as today. Modifying an entry's fields while iterating the dictionary does not change the collection, so the `foreach` is safe, and the method returns right after the first match. A repeat that arrives while its label is fading misses the map and gets a new label, as intended. A repeat while the pool is full merges into the stuck queue head if the text matches, which eases the starvation described above.

Distinct texts behave as before. The existing checks that show "Một", "Hai", "Ba" and expect one and then three children under `GroupMessage` still hold, and so do the checks that everything drains to zero. New tests should pin down the collapse: three identical calls give one child whose `UILabel` text ends in "(x3)". A repeat after one second keeps that child under `GroupMessage` past the original 3-second mark. A repeat after the fade has started gives a second label. The list overload given the same text twice shows one label with "(x2)".

@@ -4,7 +4,9 @@
  * A coroutine per label then fades it in, holds it, fades it out upward and returns it to the
  * pool. A label counts as free while its parent is Hidden; GroupMessage holds the labels on show
  * and FadingGroup holds those fading out. The currency helpers format a signed, colored change and
- * skip a change of zero.
+ * skip a change of zero. A text equal to one still queued or still held on screen is not shown
+ * again: the existing entry counts the repeat and shows it as a suffix such as "(x2)", and a held
+ * label restarts its hold from the latest repeat.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,24 @@
 
 	private float timeRemain;
 
-	private List<string> queueMessage = new List<string>();
+	private List<MessageEntry> queueMessage = new List<MessageEntry>();
+
+	// Labels still in their hold phase, keyed to the entry they display, so a repeated text can
+	// find them. A label leaves this map when it starts fading out.
+	private Dictionary<GameObject, MessageEntry> entryOnShow = new Dictionary<GameObject, MessageEntry>();
+
+	/// <summary>
+	/// One distinct message text and how many times it was asked for while queued or held.
+	/// </summary>
+	private class MessageEntry
+	{
+		public string text;
+
+		public int count = 1;
+
+		// Time.time at which the hold on screen ends; pushed back when the text repeats.
+		public float hideTime;
+	}
 
 	private float timePerMessageType2 = 0.2f;
 
@@ -184,15 +203,23 @@
 		currentIndex = 0;
 		queueMessage.Clear();
 		listMessageOnShow.Clear();
-	}
-
-	private IEnumerator PlayNewMessage(GameObject obj)
+		entryOnShow.Clear();
+	}
+
+	private IEnumerator PlayNewMessage(GameObject obj, MessageEntry entry)
 	{
 		TweenAlpha.Begin(obj, timePerMessage, 1f).from = 0f;
 		TweenScale.Begin(obj, timePerMessage, new Vector3(1f, 1f, 1f)).from = new Vector3(5f, 3f, 1f);
-		// Each message stays fully visible for timeWait, 3 seconds, after its 0.2-second entry.
-		yield return new WaitForSeconds(timeWait);
+		// Each message stays visible for timeWait, 3 seconds, counted from the start of its
+		// 0.2-second entry. A repeat of the same text moves hideTime forward, so the end of the
+		// hold is checked every frame instead of waiting a fixed time.
+		entry.hideTime = Time.time + timeWait;
+		while (Time.time < entry.hideTime)
+		{
+			yield return null;
+		}
 		listMessageOnShow.Remove(obj);
+		entryOnShow.Remove(obj);
 		obj.transform.parent = FadingGroup.transform;
 		TweenAlpha.Begin(obj, timeOut, 0f).from = 1f;
 		TweenPosition.Begin(obj, timePerMessage, obj.transform.localPosition + new Vector3(0f, 20f, 0f)).from = obj.transform.localPosition;
@@ -202,9 +229,9 @@
 		countShowingMessage--;
 	}
 
-	private bool isShowingMessage => !MzUtilities.IsNullOrEmpty(queueMessage);
-
-	private void ShowSingleMessage(string message)
+	private bool isShowingMessage => queueMessage.Count > 0;
+
+	private void ShowSingleMessage(MessageEntry entry)
 	{
 		for (int i = 0; i < listMessageOnShow.Count; i++)
 		{
@@ -220,14 +247,15 @@
 		{
 			if (listMessage[j].transform.parent == Hidden.transform)
 			{
-				listMessage[j].GetComponent<UILabel>().text = message;
+				listMessage[j].GetComponent<UILabel>().text = FormatMessage(entry);
 				listMessage[j].transform.parent = GroupMessage.transform;
 				listMessage[j].transform.localPosition = new Vector3(0f, -currentIndex * height / 2, 0f);
 				countShowingMessage++;
 				currentIndex++;
 				// The queue head is dropped only once a label has taken it.
 				queueMessage.RemoveAt(0);
-				StartCoroutine(PlayNewMessage(listMessage[j]));
+				entryOnShow[listMessage[j]] = entry;
+				StartCoroutine(PlayNewMessage(listMessage[j], entry));
 				flag = true;
 				listMessageOnShow.Add(listMessage[j]);
 			}
@@ -251,14 +279,57 @@
 
 	private void ShowMessageType2(string message)
 	{
-		queueMessage.Add(message);
+		EnqueueMessage(message);
 		// Placement of the new batch starts below the messages still counted as showing.
 		currentIndex = countShowingMessage;
 	}
 
 	private void ShowMessageType2(List<string> listMessage)
 	{
-		queueMessage.AddRange(listMessage);
+		foreach (string message in listMessage)
+		{
+			EnqueueMessage(message);
+		}
 		currentIndex = countShowingMessage;
 	}
+
+	/// <summary>
+	/// Queues a text unless the same text is already held on screen or waiting in the queue; a
+	/// repeat only raises that entry's count. A label that is fading out is not reused.
+	/// </summary>
+	private void EnqueueMessage(string message)
+	{
+		foreach (KeyValuePair<GameObject, MessageEntry> item in entryOnShow)
+		{
+			if (item.Value.text == message)
+			{
+				MessageEntry entry = item.Value;
+				entry.count++;
+				entry.hideTime = Time.time + timeWait;
+				item.Key.GetComponent<UILabel>().text = FormatMessage(entry);
+				// A short scale pulse marks the repeat on the label that is already visible.
+				TweenScale.Begin(item.Key, timePerMessage, new Vector3(1f, 1f, 1f)).from = new Vector3(1.3f, 1.3f, 1f);
+				return;
+			}
+		}
+		for (int i = 0; i < queueMessage.Count; i++)
+		{
+			if (queueMessage[i].text == message)
+			{
+				queueMessage[i].count++;
+				return;
+			}
+		}
+		queueMessage.Add(new MessageEntry { text = message });
+	}
+
+	// A single request shows its text unchanged; repeats get a suffix that inherits any open color.
+	private static string FormatMessage(MessageEntry entry)
+	{
+		if (entry.count <= 1)
+		{
+			return entry.text;
+		}
+		return entry.text + " (x" + entry.count + ")";
+	}
 }
